Checking an operation's outcome is all or nothing today: EnsureSuccess throws for every status except success. Some service errors are a normal answer for the caller, for example when the requested object does not exist. Such callers have to compare the status and the nullable error status by hand, or catch the exception and inspect it. Let a caller name the service error statuses it accepts, find out whether one of them occurred, and get a substitute value in place of the response in that case. Any other failure must still throw PortalClientException, and existing checks must behave as before.

The result class offers two ways to look at an outcome. IsSuccessful compares Status with OperationStatus.Success, and EnsureSuccess throws a PortalClientException wrapping the result whenever that comparison is false. Nothing sits between them, so a caller that is content with one particular refusal from the service gets no help.

The information is already there, because ServiceErrorStatus is a public property. Using it properly takes several steps, though. It is nullable, it only matters when the operation ended in a service error, and a caller that accepts two or three statuses has to repeat the comparison for each one. After that the caller still has to call EnsureSuccess for all the remaining failures, in the right order. It is easy to write a version that swallows a network failure along with the harmless refusal.

Catching the exception is the other route open now. PortalClientException does expose ServiceErrorStatus, so a filter on it works, but it makes an expected answer travel as an exception. It also moves the decision away from the call it belongs to. I prefer to put the decision on the result itself, since this class already owns the question of what counts as success.

I build it from three small pieces. IsExpectedError takes the accepted statuses and answers whether the service replied with one of them. EnsureSuccessOr uses it: it returns false for an accepted error, otherwise it calls EnsureSuccess and returns true. GetResponseOr, an extension next to the existing conversion, turns that boolean into a choice between the response and a fallback value.

I considered giving EnsureSuccess itself a parameter list. A call without arguments would still pick the parameterless method, but documentation references to the bare name would become ambiguous, and a reader could take the listed statuses for ones that must fail. A separate name ending in Or reads correctly at the call site and leaves the old method exactly as it is. EnsureSuccessOr delegates the throw to EnsureSuccess, so there is still a single place that decides how a failure is raised.

The boolean returned from EnsureSuccessOr matters. If it returned nothing, a caller that got past it could not tell success from a tolerated refusal without asking again, and might go on to read a response that has no useful value. With the return value, one call both guards against real failures and tells the two acceptable outcomes apart.

Another option is to turn a tolerated error into a new successful result carrying the fallback. I decide against it, because that would hide what the service answered: the status would claim success for a request that was refused. GetResponseOr only hands back a value and leaves the original result untouched, so a caller that wants the real status and messages can still read them from it.

Take a result with Status equal to ServiceError, ServiceResponseCode 404 and an error status that means the object is absent. Under the present code IsSuccessful gives false and EnsureSuccess throws, whatever the caller thinks of that answer. With the new methods, IsExpectedError given that status yields true, EnsureSuccessOr yields false without throwing, and GetResponseOr returns the fallback. If the caller lists only some different status, IsExpectedError yields false and the same PortalClientException is thrown as before.

Now take a result with Status UnknownError and no error status. EnsureSuccess throws for it today. IsExpectedError stops at its first comparison and gives false, so EnsureSuccessOr goes on to EnsureSuccess and throws too, whichever statuses are listed. For a Success result whose response is 5 and a fallback of 0, EnsureSuccessOr returns true and GetResponseOr returns 5. A successful response that happens to be null is also returned as it is; the fallback stands for an accepted error only, never for an empty answer.

The check reads Status as well as the error status on purpose. Comparing ServiceErrorStatus alone would probably be enough for results built in the usual way, but the tolerance is meant for answers from the service, and saying so in the condition keeps it true for any combination. A service error without a recognised error status has nothing to compare, so it is never tolerated. Calling with no statuses accepts nothing: IsExpectedError is false and EnsureSuccessOr behaves like EnsureSuccess apart from returning true on success. I state the first part in the documentation, because an empty list could otherwise be read as accepting any service error.

An explicit null in place of the list is a programming mistake. For a service error that carries a status, Contains raises its own ArgumentNullException, and for other results the list is not looked at. I add no special handling for that. Contains on an array comes from System.Linq, so the file needs that import; it also works without assumptions about how many statuses are passed. The extension assumes that the generic result inherits from the plain one, which is very probably so, since the conversion beside it already calls IsSuccessful on it.

The tests should pin down the boundary and not just the happy path. An accepted status returns false from EnsureSuccessOr and gives the fallback; the second of two listed statuses matches as well as the first; an unlisted status, a missing error status and a client-side failure each throw PortalClientException; an empty list tolerates nothing; and success returns true with the real response. One more test should confirm that plain EnsureSuccess still throws for a status another caller would accept, because the tolerance belongs to the individual call and not to the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Portal.ClientEx.Common.PortalClient;
 using Vostok.Clusterclient.Core.Model;
 
@@ -73,6 +74,10 @@
         /// <summary>
         /// Gets статус ошибки, пришедшей в ответе.
         /// </summary>
+        /// <remarks>
+        /// Равен null, если статус ошибки для результата не задан. Чтобы сравнить его сразу
+        /// с несколькими допустимыми значениями, используйте <see cref="IsExpectedError"/>.
+        /// </remarks>
         public ErrorStatus? ServiceErrorStatus { get; }
 
         /// <summary>
@@ -98,8 +103,26 @@
         public bool IsSuccessful() => Status == OperationStatus.Success;
 
         /// <summary>
+        /// Проверяет, что сервис ответил одной из ошибок, допустимых для вызывающего кода.
+        /// </summary>
+        /// <param name="expectedStatuses">Допустимые статусы ошибки.</param>
+        /// <returns>
+        /// true, если в <see cref="Status"/> указано <see cref="OperationStatus.ServiceError"/>,
+        /// а <see cref="ServiceErrorStatus"/> входит в список допустимых, иначе false.
+        /// Если список пуст, всегда возвращается false.
+        /// </returns>
+        public bool IsExpectedError(params ErrorStatus[] expectedStatuses) =>
+            // Client-side errors are never expected here: only an answer of the service can be.
+            Status == OperationStatus.ServiceError
+            && ServiceErrorStatus.HasValue
+            && expectedStatuses.Contains(ServiceErrorStatus.Value);
+
+        /// <summary>
         /// Вызывает исключение <see cref="PortalClientException"/>, если операция завершилась не успешно.
         /// </summary>
+        /// <remarks>
+        /// Если некоторые ошибки сервиса допустимы, используйте <see cref="EnsureSuccessOr"/>.
+        /// </remarks>
         public void EnsureSuccess()
         {
             // Every status except Success counts as a failure, including client-side errors that
@@ -110,6 +133,26 @@
                 // still available to whoever catches it.
                 throw new PortalClientException(this);
             }
+        }
+
+        /// <summary>
+        /// Вызывает исключение <see cref="PortalClientException"/>, если операция завершилась не успешно
+        /// и ошибка не входит в список допустимых.
+        /// </summary>
+        /// <param name="expectedStatuses">Допустимые статусы ошибки.</param>
+        /// <returns>
+        /// true, если операция завершилась успешно, false, если сервис ответил допустимой ошибкой.
+        /// </returns>
+        public bool EnsureSuccessOr(params ErrorStatus[] expectedStatuses)
+        {
+            if (IsExpectedError(expectedStatuses))
+            {
+                return false;
+            }
+
+            // Any other failure is raised in the same way as without the list.
+            EnsureSuccess();
+            return true;
         }
     }
 
@@ -133,6 +176,24 @@
             operationResult.IsSuccessful()
                 ? new OperationResult<TResult>(operationResult, convert(operationResult.Response))
                 : new OperationResult<TResult>(operationResult, default!);
+
+        /// <summary>
+        /// Возвращает данные успешного результата или запасное значение, если сервис ответил допустимой ошибкой.
+        /// При любой другой ошибке вызывает исключение <see cref="PortalClientException"/>.
+        /// </summary>
+        /// <typeparam name="TResponse">Тип данных результата.</typeparam>
+        /// <param name="operationResult">Результат операции.</param>
+        /// <param name="fallback">Значение, которое возвращается при допустимой ошибке.</param>
+        /// <param name="expectedStatuses">Допустимые статусы ошибки.</param>
+        /// <returns>Данные результата или <paramref name="fallback"/>.</returns>
+        public static TResponse GetResponseOr<TResponse>(
+            this OperationResult<TResponse> operationResult,
+            TResponse fallback,
+            params ErrorStatus[] expectedStatuses
+        ) =>
+            operationResult.EnsureSuccessOr(expectedStatuses)
+                ? operationResult.Response
+                : fallback;
     }
 
 }
